Clicking the favorites button in the preview pane does far more than it should. Today it rebuilds the whole pane for the same file: the thumbnail disappears and loads again, every info row is recreated, the backup state is looked up again, and a new thumbnail thread starts. On a slow or large file the picture goes blank for a noticeable moment just because a star was toggled. Toggling a favorite should only change the favorite state and the button. The picture and the details should stay exactly as they are.

ToggleFav adds or removes the current path from `AppSettings.Current.Favorites` and saves the settings. Then it calls `Show(current)` so that the button text matches the new state. The file's header comment states this design. The problem is that `Show` is the full entry point for a new selection, not a light refresh.

`Show` clears the `info` stack and detaches and disposes `pic.Image`. It calls `Catalog.IsBackedUp` and `Catalog.BackupPathOf` again and rebuilds every `Line`. It increments `loadId` and starts a fresh STA thread that calls `Native.Thumbnail(path, 512)`. So the only state that changes, the favorites set, causes a full teardown of state that did not change.

Take an example. File A is shown with its thumbnail, `loadId` is 1, and A is not a favorite. The user clicks the button. Today the path goes into the set, settings are saved, and `Show(A)` runs. The picture becomes null and the old bitmap is disposed. The rows are rebuilt, `loadId` becomes 2, and the picture stays empty until the new thread's `BeginInvoke` delivers a bitmap. If `Native.Thumbnail` returns null this time, the picture stays empty even though a thumbnail was on screen a moment earlier.

Now suppose the first thumbnail for A is still loading when the user toggles. The bump to 2 makes that in-flight result stale, so it is disposed, and a second identical load begins. The work is wasted for the same path.

The only thing that depends on the favorites set is `favBtn`: its text comes from `Favorites.Contains(f.Path)`, and its enabled state comes from whether there is a file. I will move those lines out of `Show` into one small helper that takes the file and sets both. `Show` calls it where it sets `favBtn.Enabled` today. `ToggleFav` calls it instead of `Show`.

After the change, the same click adds A's path, saves, and sets the text to "★ הסר ממועדפים". `loadId` stays 1, the picture and rows are untouched, and no thread starts. If a load for A is still in flight, it keeps id 1, which still equals `loadId`, so it lands normally.

I considered keeping the `Show` call and adding a "same file" shortcut inside `Show` that skips the thumbnail reload. That would make `Show` behave differently depending on what was shown before. Callers select rows in a grid and pass the entry from the row's `Tag`. Reselecting the same file after a rescan may legitimately need fresh backup and analysis lines, and the shortcut would wrongly reuse stale content there. A separate button update keeps `Show` a full refresh and keeps `ToggleFav` minimal.

The helper has to handle null, because `Show(null)` runs from the constructor and calls it first. With null it disables the button, and `f != null &&` short-circuits before any `.Path` access. One small visible difference follows from this. With no file, the button now shows the add text instead of whatever text the previous file left. Today that only happens right after construction, when the text is already the add text, so callers see nothing new.

`ToggleFav` still returns early when `current` is null. The button is disabled in that state anyway. The header comment claims that ToggleFav calls Show again, so it has to be corrected. The comment above the null branch in `Show` stays true, because the button is still disabled there.

A test should select a file, let its thumbnail arrive, and toggle the favorite. It should check that `pic.Image` is the same instance and that no new load starts. It should also check that the button text flips both ways and that the settings contain the path after the first toggle and not after the second.

@@ -3,8 +3,8 @@
  * flag, analysis, folder, cloud and backup state, plus open, show in folder and favorite buttons.
  * Show rebuilds the info stack on every call, disposes the previous picture and loads a thumbnail
  * on a background STA thread. A counter ensures that only the newest request's thumbnail is
- * displayed. ToggleFav changes the favorites set in settings, saves it, and calls Show again with
- * the same file to refresh the button text.
+ * displayed. ToggleFav changes the favorites set in settings, saves it, and refreshes only the
+ * favorites button, so the picture, the info rows and any thumbnail load stay as they are.
  */
 using System;
 using System.Drawing;
@@ -50,7 +50,20 @@
             // Remove returns false when the path is absent, so the same call adds or removes it.
             if (!set.Remove(current.Path)) set.Add(current.Path);
             AppSettings.Current.Save();
-            Show(current);
+            // Only the button depends on the favorites set; calling Show here would blank the
+            // picture, rebuild every row and start a new thumbnail thread for the same file.
+            UpdateFavButton(current);
+        }
+
+        /// <summary>
+        /// Sets the favorites button for the given file: disabled with the add text when there is
+        /// no file, otherwise the text that matches whether the path is a favorite.
+        /// </summary>
+        void UpdateFavButton(FileEntry f)
+        {
+            favBtn.Enabled = f != null;
+            bool fav = f != null && AppSettings.Current.Favorites.Contains(f.Path);
+            favBtn.Text = fav ? L.T("★ הסר ממועדפים") : L.T("☆ הוסף למועדפים");
         }
 
         void Line(string title, string value)
@@ -68,11 +81,9 @@
             // The image is detached before it is disposed, so the PictureBox never holds a
             // disposed bitmap.
             if (pic.Image != null) { var old = pic.Image; pic.Image = null; old.Dispose(); }
-            favBtn.Enabled = f != null;
+            UpdateFavButton(f);
             // With no file the favorites button is disabled and only a hint is shown.
             if (f == null) { Ui.Add(info, Ui.Wrap(L.T("בחר קובץ כדי לראות פרטים."), (int)((Width - 40) / Theme.Dpi), Theme.Base, Theme.Muted), true); return; }
-            bool fav = AppSettings.Current.Favorites.Contains(f.Path);
-            favBtn.Text = fav ? L.T("★ הסר ממועדפים") : L.T("☆ הוסף למועדפים");
             Ui.Add(info, Ui.Wrap(f.Name, (int)((Width - 40) / Theme.Dpi), Theme.Bold), true);
             Line(L.T("תאריך"), Fmt.DateTime(f.BestDate) + "\n" + f.DateSource);
             Line(L.T("גודל"), Fmt.Size(f.Size) + (f.Width > 0 ? "  ·  " + f.Width + "×" + f.Height : ""));
